The support FAQ list is built as nine nearly identical object-initializer blocks, each repeating the same wrapper around a title and a content string. The boilerplate outweighs the questions themselves. Scanning, reordering or adding an entry is harder than it should be, and a malformed block is easy to miss among the braces. Make the list read as plain title and content pairs, with the wrapping done in one place. Every title and content string must stay exactly as it is, in the same order, and the list the FAQ page binds to must not change.

Today `SetFAQItems` assigns `FAQItems` a new `List<FAQItem>` whose collection initializer holds nine entries. Each entry spells out `new FAQItem()`, an opening brace, `Title = ...`, `Content = ...`, and a closing `}`. The only things that differ between entries are the two strings. So for every question there are about four lines of wrapper around data that is often only one or two lines long. The third entry is a good example: its content is two short string pieces, but the entry takes six lines.

The cost is not only length. Each content value is a chain of `+` joined literals, and those chains are the part a maintainer actually edits. Between chains, the eye has to skip `},`, `new FAQItem()` and `{` every time. When an entry is added or moved, it is easy to drop a brace or a comma in that scaffolding, and nothing in the repeated blocks helps catch it. The structure is the same nine times, so it belongs in one place.

My plan is a single private static factory on the view model that takes a title and a content string and returns an `FAQItem` with those two properties set through the same object initializer the entries use now. Each entry then becomes a call with two positional arguments: the title on its own line, then the content chain. The content continuation lines can keep their existing indentation untouched, because the argument sits at the same column the `Title =` and `Content =` lines used. Only the first and last line of each entry's content and the wrapper lines around them need to change.

I considered other options the code suggests. One is a helper taking `params string[]` pieces and joining them. That would remove the `+` chains too, but it would take over the one thing that must stay byte-for-byte identical. Some entries mix `"\r"` and `"\t"`, others `"\n"` and leading spaces, and several pieces rely on a trailing space. Any joining rule would either need special cases or quietly change a string. Another option is an array of tuples projected with LINQ. That needs a new `using`, adds a second data shape next to `FAQItem`, and gains nothing over a two-argument call. A constructor on `FAQItem` itself would be the most direct fix, but that type lives in the common support namespace and probably has other users, so this view model should not reshape it. A private factory keeps the change entirely inside this class.

The concatenations themselves stay exactly as written. The literals and the `+` operators are unchanged, so the compiler produces the same constant strings. Take the first entry. Today `Title` is "I am not getting any video, what’s up?" and `Content` begins "There are a couple items that can come into play here:\r" followed by "\r-\tIndividual Connection or Firewall: ...". Afterwards the factory receives those two strings as `title` and `content` and assigns them to the same properties, so the resulting item is the same. The last entry, whose content ends with "\n\n" and then "\nThank you from all of us at PB&J for your support and for the opportunity to service you!", gives an identical string too. The only difference is that the closing parenthesis of the call follows the final literal.

Ordering is preserved because the calls sit in the collection initializer in the same sequence as the old blocks. The collection initializer still calls `Add` on a `List<FAQItem>`, so index positions do not move. The SetFAQItems doc comment, "Builds every entry in the order written below", stays true as it stands.

The notification behaviour does not change either. The list is still assigned through the `FAQItems` property, so `OnPropertyChanged(nameof(FAQItems))` fires once, in the constructor, exactly as the comment above that assignment says. The listing page probably builds its `ListView` with `ItemsSource = viewModel.FAQItems` and a `TextCell` template. It still gets a `List<FAQItem>` holding nine items with the same titles and contents. The property's public type and name are not touched, so that binding compiles and behaves as before.

The explanatory comment about `+` joined pieces and mixed line-break styles currently sits inside the first object initializer, just above `Title =`. Its wording is about content strings in general, not the first entry's properties. I want to keep it where an editor will meet it first, so it moves into the first call, ahead of the title argument, at the same indentation. C# accepts comments among arguments, and the text stays accurate: content pieces are still `+` joined, and the page still shows title and content unchanged.

One real risk comes with positional arguments. Title and content are both `string`, so swapping them would compile without complaint. I name the parameters `title` and `content` in that order, matching the order the old blocks wrote the properties, and every call passes the title first. The titles are all short questions and the contents are all longer answers, so a swap would be obvious when reading. I also keep the title on its own line directly after the opening parenthesis, so the pattern stays visually regular.

The factory is `static` because it reads no instance state. That also makes clear that building the list does not depend on the mediator or anything else passed to the base class. It returns a fresh `FAQItem` each time, so no two entries share an instance, just as before when each block made its own. I keep a block body with an object initializer rather than an expression body, to match how the rest of the file writes methods. The property getter is the only place it uses `=>`.

No other behaviour is in question. There are no conditions or loops in this method, no null handling to preserve, and no bounds. A title or content that is empty or contains unusual characters such as "…", "’" or "–" passes through unchanged, because the factory only assigns. Apart from the comment noted above, nothing outside `SetFAQItems` and the new helper needs adjusting: the field, the property and the constructor stay as they are.

A test should pin down the data rather than the structure. It would construct the view model with any mediator, then assert that `FAQItems` has nine entries. It would check that the titles, in order, match the current nine questions, and that at least the first and last contents equal the full concatenated strings, including the "\r\r-\t" sequence in the first and the "\n\n" then "\n" tail in the last. A second check could assert that every item has a non-empty title and content, which would catch an accidentally swapped or empty argument. Subscribing to `PropertyChanged` is not needed, because the event fires inside the constructor before any subscriber can attach.

@@ -51,89 +51,84 @@
             // though this runs inside the constructor.
             FAQItems=new List<FAQItem>()
             {
-                new FAQItem()
-                {
+                CreateFAQItem(
                     // Each content string is joined with + across source lines, so every piece
                     // must end with a space or the words run together. Line breaks are mixed: some
                     // entries use "\r" with "\t" after a dash for bullet indents, others use "\n"
                     // with leading spaces. How each renders depends on the label that shows it, so
                     // keep an entry's existing style when editing it. FAQContentPage shows the
                     // title and content unchanged.
-                    Title = "I am not getting any video, what’s up?",
-                    Content = "There are a couple items that can come into play here:\r" +
+                    "I am not getting any video, what’s up?",
+                    "There are a couple items that can come into play here:\r" +
                       "\r-\tIndividual Connection or Firewall: Double check your phones ASU Signal Strength via " +
                       "the bar indicator at the top of the phone. Also, if you are at a workplace that may have " +
                       "increased firewall settings, disconnect from the Wi-Fi and try using your phones 3G/4G " +
                       "connection so you will be able to bypass such work place limitations. " +
                       "\r\r-\tIf you are still unsuccessful with the above, contact us via support ticket and " +
                       "one of our agents will check into system streaming settings, school internet/bandwidth, " +
-                      "specific camera, etc. We are on standby to assist however we can!"
-                },
-                new FAQItem()
-                {
-                    Title = "Why are there set logins and sessions for each day?",
-                    Content = "Traffic control is a feature made available to schools to accommodate available bandwidth " +
+                      "specific camera, etc. We are on standby to assist however we can!"),
+                CreateFAQItem(
+                    "Why are there set logins and sessions for each day?",
+                    "Traffic control is a feature made available to schools to accommodate available bandwidth " +
                      "speeds (optimize end user viewing quality) and for best security practices. Similar to an online " +
                      "banking session, your account will be timed out to assure no video feed is left unchecked. Your " +
                      "daily login allowance and allotted time are ultimately set by your schools administration. " +
-                      "Please contact your schools administration for further information."
-                },
-                new FAQItem()
-                {
-                    Title = "How many people can register in my family?",
-                    Content = "There is a limit of one account per person. Depending on the school’s policies, relatives can " +
-                      "register for an account too."
-                },
-                new FAQItem()
-                {
-                    Title = "How can I change my username and/or password?",
-                    Content = "Currently, to change your account information, you will need to contact pb&j TV to delete your " +
+                      "Please contact your schools administration for further information."),
+                CreateFAQItem(
+                    "How many people can register in my family?",
+                    "There is a limit of one account per person. Depending on the school’s policies, relatives can " +
+                      "register for an account too."),
+                CreateFAQItem(
+                    "How can I change my username and/or password?",
+                    "Currently, to change your account information, you will need to contact pb&j TV to delete your " +
                       "current account and then register for a new one. Account activation will be much quicker previously " +
-                      "authorized account status."
-                },
-                new FAQItem()
-                {
-                    Title = "Why can I login without a Password?",
-                    Content = "To best balance both convenience and security, viewing access is granted via:" +
+                      "authorized account status."),
+                CreateFAQItem(
+                    "Why can I login without a Password?",
+                    "To best balance both convenience and security, viewing access is granted via:" +
                      "\n  ·Encrypted username and password." +
                      "\n  ·and Unique Pin (created after login)." +
                      "\n  ·However, if user is viewing and is interrupted by a call, maps, etc, he/she can re-gain " +
-                     "access to the video within 120 second time frame without re-logging into app and exhausting allotted session count. "
-                },
-                new FAQItem()
-                {
-                    Title = "How do I change my room access?",
-                    Content = "If you are in need of a room/view change or would like to add a room/view to your " +
+                     "access to the video within 120 second time frame without re-logging into app and exhausting allotted session count. "),
+                CreateFAQItem(
+                    "How do I change my room access?",
+                    "If you are in need of a room/view change or would like to add a room/view to your " +
                      "account please visit our support tab located at the bottom of the main viewing page. Here, " +
                      "you will select the ‘Room Change’ icon, select your classroom, and submit your request. " +
                      "From there, our team will work to have your request authorized and then updated as soon as " +
-                     "possible. Account updates can take up to 24 hours."
-                },
-                new FAQItem()
-                {
-                    Title = "… but I do not know which classroom my child’s.",
-                    Content = "No worries! Provide your best guess and the school will place you in the correct classroom " +
-                      "when they approve your registration request."
-                },
-                new FAQItem()
-                {
-                    Title = "Does pb&j TV provide a secure online viewing environment?",
-                    Content = "The online security of pb&j families, their children, and child care personnel are our highest " +
+                     "possible. Account updates can take up to 24 hours."),
+                CreateFAQItem(
+                    "… but I do not know which classroom my child’s.",
+                    "No worries! Provide your best guess and the school will place you in the correct classroom " +
+                      "when they approve your registration request."),
+                CreateFAQItem(
+                    "Does pb&j TV provide a secure online viewing environment?",
+                    "The online security of pb&j families, their children, and child care personnel are our highest " +
                       "priority.  We will always strive to deliver a comprehensive and high-performance online " +
                       "viewing solution with an acute focus on keeping our customers’ data safe, their interactions " +
                       "secure, and their preschool protected. For more detailed information, please visit the " +
-                      "Program Security section on our website."
-                },
-                new FAQItem()
-                {
-                    Title = "How did PB&J or Peanut Butter and Jelly TV really become THE name?",
-                    Content = "Long story short – a pb&j sandwich was being made during the ‘what is going to be our name’ debate. " +
+                      "Program Security section on our website."),
+                CreateFAQItem(
+                    "How did PB&J or Peanut Butter and Jelly TV really become THE name?",
+                    "Long story short – a pb&j sandwich was being made during the ‘what is going to be our name’ debate. " +
                       "Being that the founders are brothers, the debate was fierce... to say the least. Legend has it, " +
                       "the name was conceived mid bite! But historians are not 100% sure on how accurate that is because " +
                       "we all know how difficult it is to talk with a mouth full of peanut butter ;)" +
                       "\n\n" +
-                      "\nThank you from all of us at PB&J for your support and for the opportunity to service you!"
-                }
+                      "\nThank you from all of us at PB&J for your support and for the opportunity to service you!")
+            };
+        }
+
+        /// <summary>
+        /// Wraps one title and content pair into an entry, so the list above reads as plain
+        /// pairs. The strings are assigned unchanged.
+        /// </summary>
+        private static FAQItem CreateFAQItem(string title, string content)
+        {
+            return new FAQItem()
+            {
+                Title = title,
+                Content = content
             };
         }
     }
